Once a channel is switched off, everything logged to it disappears without trace. The battle server switches every channel off and then turns only its own back on, so an error logged there leaves no sign that anything went wrong. We want to be able to ask the logger, channel by channel, for what it recently held back and how many messages that was in total, even while the channel stays off. Memory use must stay bounded on a long run, and a noisy channel must not crowd out another's errors. Ordinary logging must look as it does today.

The logger decides in one place whether a message reaches Unity. Write asks the singleton instance whether the channel is enabled, and if it is not, it returns. Nothing is counted and nothing is stored, so a message on an off channel is gone the moment the call returns. For chatter that is the point of switching a channel off. For errors it is a real loss, because the call gives the caller no sign that its report went nowhere.

This matters because of how the switch is used. DisableAllChannel puts every value of LOGCHANNEL into the off set, LOG_ERROR included, and the battle server calls it and then re-enables only LOG_SERVER. From then on any LogError in shared game code is silent. Someone looking into a wrong battle result has to turn the error channel on and hope the fault happens again.

The simplest answer would be to exempt errors from DisableAllChannel. I reject it because it changes what existing callers get: they ask for silence and receive it today, and the sandbox panel calls the same method. It would also help only one channel, while warnings can be just as useful afterwards. So the off switch keeps its meaning, and the logger gains a memory of what it held back, which is written only when somebody asks.

Replaying automatically when a channel is re-enabled is tempting too, but it has the same flaw. EnableChannel(channel, true) would suddenly produce output that it does not produce now, and the battle server's setup makes exactly that call straight after the blanket disable. An explicit ReplayDropped(channel) keeps the two decisions apart, and I note on EnableChannel that switching on does not write the backlog. It also lets someone read the errors while the channel remains off, which is probably the usual case on a server.

The memory has to be bounded, since a server can run for a long time with most channels off. I keep the latest fifty messages and let the oldest go first. The limit belongs to each channel rather than to the logger as a whole: with one shared queue, a few seconds of LOG_DEFAULT traffic would push out the single error that mattered. The price is that the order between channels is not preserved, which I accept because the replay is per channel anyway. With five channels the ceiling is 250 kept messages.

A bounded queue alone would mislead, because fifty replayed errors look the same whether there were fifty or fifty thousand. So each channel also carries a running total since its last replay, and the replay opens with a line giving both the total and the number that follow. That line goes out on the same channel level as the messages it introduces, so filtering the console by errors shows it together with them.

Take fifty-three LogError calls after DisableAllChannel, with the texts e1 to e53. Under the present lines each one fails the enabled check and returns, and nothing can ever be recovered. Under the new lines the console is just as quiet during those calls, but ReplayDropped(LOG_ERROR) then writes "[LOG_ERROR] 53 dropped, latest 50:" followed by e4 through e53 in the order they were logged. A second replay straight afterwards writes nothing, because the first one takes the record away.

Now take Log("x") with no channel switched off. Today the check passes and the message goes on to the switch, which sends it to Debug.Log. Afterwards it takes the same check and the same switch; the switch merely sits in its own method, WriteToUnity. I need that split because the replay has to reach Unity without passing the enabled check, otherwise replaying an off channel would only store its messages again.

Threads need care here. Until now a dropped message only read the off set, whereas now it changes a dictionary and a queue. The battle server logs from its TCP code, which probably runs on socket threads, so two drops can coincide. I therefore take a lock around the bookkeeping. The replay detaches the channel's record under that lock and writes after releasing it. A message dropped meanwhile starts a fresh record, so the queue being walked cannot change underneath the loop, and no other thread waits while Unity writes.

The enabled check itself stays outside the lock, as it is now. A message can therefore be judged off just as another thread switches its channel on, and end up stored instead of printed. Today that same message would be lost, so this is no worse, and the next replay shows it. Guarding the off set as well would be a separate question, and I leave it alone.

I store the message object itself rather than its text. Converting it on every drop would add formatting work to a path that is meant to be cheap, and would run a ToString that a dropped message never runs today. The callers I know of pass strings, for which there is no difference. For a mutable object the replay shows its state at replay time, and the object stays referenced until it is pushed out or replayed. A replayed entry also carries the stack trace of the replay, not of the original call, so the text is what identifies the source.

Tests should pin down that a drop writes nothing at the time, that a replay works with the channel still off and leaves it off, and that the order is oldest first. The boundary deserves its own cases: exactly fifty drops lose none, and the fifty-first loses only the first. One test should flood LOG_DEFAULT and confirm that a single stored error survives, and another should confirm that EnableChannel by itself prints no backlog. Since the logger is a shared singleton, each test has to re-enable the channels and replay whatever is left, or its record leaks into the next one.

@@ -3,6 +3,8 @@
  * which checks the switched-off set of the MMSingleton<MMLogger> instance. EnableChannel and
  * DisableAllChannel therefore take effect only when called on that same instance. Warnings and
  * errors go to Debug.LogWarning and Debug.LogError, and the other channels go to Debug.Log.
+ * A message on a channel that is off goes to that channel's dropped record instead, which
+ * ReplayDropped writes out on request.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -11,7 +13,8 @@
 {
     /// <summary>
     /// Writes to the engine log through channels; every channel is on until it is switched off, and
-    /// a message on a channel that is off is dropped.
+    /// a message on a channel that is off is dropped. Each channel keeps the latest messages it
+    /// dropped until ReplayDropped writes them out.
     /// </summary>
     public class MMLogger
     {
@@ -30,6 +33,27 @@
         /// </summary>
         private HashSet<LOGCHANNEL> _disabledChannels = new HashSet<LOGCHANNEL>();
 
+        /// <summary>
+        /// How many dropped messages each channel keeps. The limit is per channel so that a busy
+        /// one cannot push out the few errors of another.
+        /// </summary>
+        private const int MAX_KEPT_PER_CHANNEL = 50;
+
+        /// <summary>
+        /// What one channel dropped since its last replay: the total, and the latest messages.
+        /// </summary>
+        private class DroppedMessages
+        {
+            public int Total;
+            public Queue<object> Latest = new Queue<object>();
+        }
+
+        private Dictionary<LOGCHANNEL, DroppedMessages> _dropped = new Dictionary<LOGCHANNEL, DroppedMessages>();
+
+        /// <summary>
+        /// Switches one channel on or off. Switching it on does not write what it dropped while it
+        /// was off; ReplayDropped does that.
+        /// </summary>
         public void EnableChannel(LOGCHANNEL channel, bool enable)
         {
             if (enable)
@@ -46,6 +70,7 @@
         {
             // Adds each enum value, and HashSet.Add ignores a channel that is already present.
             // Channels are then switched back on one at a time with EnableChannel(channel, true).
+            // Errors are silenced too, and ReplayDropped(LOG_ERROR) shows the latest of them.
             foreach (LOGCHANNEL channel in System.Enum.GetValues(typeof(LOGCHANNEL)))
             {
                 _disabledChannels.Add(channel);
@@ -55,6 +80,51 @@
         public bool IsChannelEnabled(LOGCHANNEL channel)
         {
             return !_disabledChannels.Contains(channel);
+        }
+
+        /// <summary>
+        /// Writes out what a channel dropped since its last replay, oldest first, and forgets it.
+        /// It works whether the channel is on or off, and writes nothing if nothing was dropped.
+        /// </summary>
+        public void ReplayDropped(LOGCHANNEL channel)
+        {
+            DroppedMessages dropped;
+            lock (_dropped)
+            {
+                if (!_dropped.TryGetValue(channel, out dropped))
+                {
+                    return;
+                }
+                _dropped.Remove(channel);
+            }
+
+            // The record is detached now, so no other thread can change it while it is written.
+            WriteToUnity(channel, string.Format("[{0}] {1} dropped, latest {2}:", channel, dropped.Total, dropped.Latest.Count));
+            foreach (object message in dropped.Latest)
+            {
+                WriteToUnity(channel, message);
+            }
+        }
+
+        private void KeepDropped(LOGCHANNEL channel, object message)
+        {
+            // Messages may be dropped on several threads at once.
+            lock (_dropped)
+            {
+                DroppedMessages dropped;
+                if (!_dropped.TryGetValue(channel, out dropped))
+                {
+                    dropped = new DroppedMessages();
+                    _dropped.Add(channel, dropped);
+                }
+
+                dropped.Total++;
+                dropped.Latest.Enqueue(message);
+                if (dropped.Latest.Count > MAX_KEPT_PER_CHANNEL)
+                {
+                    dropped.Latest.Dequeue();
+                }
+            }
         }
 
         public static void Log(object message)
@@ -96,9 +166,15 @@
         {
             if (!MMSingleton<MMLogger>.Instance.IsChannelEnabled(channel))
             {
+                MMSingleton<MMLogger>.Instance.KeepDropped(channel, message);
                 return;
             }
 
+            WriteToUnity(channel, message);
+        }
+
+        private static void WriteToUnity(LOGCHANNEL channel, object message)
+        {
             switch (channel)
             {
                 case LOGCHANNEL.LOG_WARNING:
